The wrapper reads its record only once, in the constructor, and there is no way to bring the five display strings up to date afterwards. Code that renumbers or edits a record through Dokument must set every affected string by hand or build a new wrapper. We want a public way to rebuild Lp, Rodzaj, Nazwa, Dane and Polozenie from the record as it is now. Running it more than once must give the same result as a fresh read, and all five strings must match the record after every refresh.

Today the constructor stores the record and calls the private Wczytaj once. Wczytaj fills lp from dokument.lp and builds polozenie by appending strings and formatted KW numbers from dokument.Items. It then sets rodzaj, nazwa and dane according to which of the five document types dokument.Item is. The header comment states the limitation plainly: later changes to the record do not reach the strings. Meanwhile Dokument returns the live record, and callers do change it. One caller renumbers the list by writing dpr.Dokument.lp = i and then sets dpr.Lp = i.ToString() by hand. That duplication is exactly what a refresh would remove.

Making Wczytaj public, or calling it a second time, would not be enough as it stands. Wczytaj assumes every field starts at null. Polozenie is built with += on the field itself, so a second run appends the whole location text after the first. Rodzaj, nazwa and dane are only assigned when Item matches one of the five types, so if a record's Item is replaced with something unrecognised, a second run leaves the old kind and name in place. With a null record, nothing is touched at all. A re-read therefore needs a defined starting point.

My plan has two parts. First, Wczytaj resets all five fields to null before it reads anything. Second, the Polozenie loop moves into a private static helper, ZlozPolozenie. The helper takes the record, accumulates into a local string that starts at null, and returns it. Wczytaj then assigns polozenie once from that result instead of appending to the field. On top of that I add a public Odswiez that simply calls Wczytaj. Callers will call it by that name, so the name belongs in the documentation comment and the header.

I keep the helper's concatenation exactly as the loop does it now. The local starts at null, and "string + null" in C# concatenates as if the null were empty. So a single qualifying item gives just that item's text, and no qualifying item leaves the result null, as Polozenie is today. The checks inside the loop stay the same: o is string, and o is NumerKWTypPodstawowy with a kodWydzialu that is neither null nor "". The call to Helpers.GetKWNString stays too. Items.Count() is still the Linq call the file already makes, so no new import is needed. Passing the record rather than Items means I do not have to commit to the collection's declared type.

I considered rewriting the five-way type dispatch on Item as a pattern-matching switch while I am in Wczytaj. I decided against it. The if chain lets a later match override an earlier one. These generated types are probably unrelated siblings, so a switch would likely behave the same, but that has not been checked, and the refresh does not need it. The dispatch stays untouched. Its comment, that Rodzaj, Nazwa and Dane stay null when Item matches none of the five types, is still true, and now it holds on a refresh too because of the reset.

The reset has one consequence that callers will notice and that the comments must state. Odswiez discards anything written through the setters. One caller builds a wrapper around an empty record and then sets Lp, Rodzaj, Nazwa and Dane by hand. If it called Odswiez afterwards, it would get back "0" (or whatever dokument.lp prints for an empty record) and null for the rest. That is the intended meaning of rebuilding from the record, so I say it in the Odswiez summary and in the header, rather than trying to remember which strings were overridden.

A null record is another case to handle deliberately. At construction nothing changes: every field is already null, and the reset leaves them null. After the setters have been used, though, Odswiez on a wrapper whose record is null now clears all five strings. That follows from rebuilding from the record, and I mention it in the summary. Dokument stays read-only, and the field comment about it being set only by the constructor remains true. Odswiez re-reads the same record object; it never swaps it.

Here is an example. Take a record with lp 3, Items holding the single string "ul. Polna 1", and an Item of type DokumentAktNotarialnyTyp with tytulAktu "Umowa" and numerRepA "12/2024". Construction gives "3", "AKT NOTARIALNY", "Umowa", "12/2024" and "ul. Polna 1", both before and after the change. Now set Dokument.lp to 5. Today the wrapper still says "3", and a second read would say "5" for Lp but "ul. Polna 1ul. Polna 1" for Polozenie. With Odswiez the wrapper reads "5", and Polozenie is "ul. Polna 1" no matter how often it is called.

A second example covers the dispatch. Take the same wrapper and replace Item with a DokumentDecyzjaAdministracyjnaTyp whose numerDecyzji is "45" and whose oznaczenieOrganu is "Starosta". After Odswiez, Rodzaj becomes "DECYZJA ADMINISTRACYJNA" and Dane becomes "45 Starosta". If Item is instead set to null, the reset makes Rodzaj, Nazwa and Dane null rather than leaving the notarial-deed values behind.

Several comments need updating. The header's "later changes do not reach the strings" becomes "they reach the strings when Odswiez is called". The constructor comment "Wczytaj runs once, here" becomes a note that it also runs on every Odswiez. The comments that explained the Polozenie loop move into the helper's summary with their meaning unchanged: list order, no separator, starting from null, null when nothing qualifies, and an empty kodWydzialu adding nothing. The comment about a null record leaving every string null, including Lp, still sits on the null check and is still correct.

Nothing that callers pass today behaves differently. The constructor takes the same argument and produces the same five strings. The setters and Dokument are unchanged, and the existing tests for the document kinds and for "45 Starosta" keep their results. The only new public member is Odswiez.

Tests should pin down that Odswiez after changing Dokument.lp updates Lp, and that calling it twice leaves Polozenie equal to a single read, including with a KW number in Items. They should also check that a value set through a setter is replaced by the record's value, and that replacing Item with an unrecognised type or null makes Rodzaj, Nazwa and Dane null. Finally, a wrapper around a null record should come back all null after Odswiez, even if its setters were used before.

@@ -1,8 +1,9 @@
 /*
  * Wraps one basis-document record and turns it into five display strings: Lp, Rodzaj, Nazwa, Dane
  * and Polozenie. The constructor stores the record and fills the strings straight away through
- * Wczytaj, so they show the record as it was at construction. Later changes to the record do not
- * reach the strings. The setters can overwrite any string afterwards.
+ * Wczytaj, so they show the record as it was at construction. Later changes to the record reach
+ * the strings only when Odswiez is called, which rebuilds all five from the record as it is then.
+ * The setters can overwrite any string afterwards, until the next Odswiez discards those values.
  */
 using System;
 using System.Linq;
@@ -33,36 +34,36 @@
         public DokumentPodstawowyRozszerzony(DokumentPodstawyNotariuszTyp _dokument)
         {
             dokument = _dokument;
-            // Wczytaj runs once, here, so nothing re-reads the record after construction.
+            // Wczytaj runs here and again on every Odswiez; nothing else re-reads the record.
+            Wczytaj();
+        }
+
+        /// <summary>
+        /// Rebuilds Lp, Rodzaj, Nazwa, Dane and Polozenie from the current state of the record, so
+        /// changes made through Dokument after construction show up. Every string is rebuilt from
+        /// null, so values written through the setters are lost and a string the record no longer
+        /// fills becomes null again. With a null record all five strings become null.
+        /// </summary>
+        public void Odswiez()
+        {
             Wczytaj();
         }
 
         private void Wczytaj()
         {
+            // Every string starts again from null, so a repeated read neither keeps values from the
+            // setters or an earlier read nor appends Polozenie a second time.
+            lp = null;
+            rodzaj = null;
+            nazwa = null;
+            dane = null;
+            polozenie = null;
+
             // With a null record every string stays null, including Lp.
             if(dokument != null)
             {
                 lp = dokument.lp.ToString();
-                // Strings and KW numbers are appended in list order with no separator, starting
-                // from null.
-                if (dokument.Items != null && dokument.Items.Count() > 0)
-                {
-                    // Polozenie gets both plain text and formatted book numbers from the same
-                    // list. It stays null if no item qualifies.
-                    foreach(object o in dokument.Items)
-                    {
-                        if (o is string)
-                        {
-                            polozenie += (string)o;
-                        }
-                        // A book number whose kodWydzialu is null or empty adds nothing to
-                        // Polozenie.
-                        if (o is NumerKWTypPodstawowy && ((NumerKWTypPodstawowy)o).kodWydzialu != null && ((NumerKWTypPodstawowy)o).kodWydzialu != "")
-                        {
-                            polozenie += Helpers.GetKWNString((NumerKWTypPodstawowy)o);
-                        }
-                    }
-                }
+                polozenie = ZlozPolozenie(dokument);
 
                 // Each document kind sets the same three strings. If Item matches none of the five
                 // checked types, Rodzaj, Nazwa and Dane stay null.
@@ -105,5 +106,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds Polozenie from the record's Items. Strings and KW numbers are appended in list
+        /// order with no separator, starting from null, so the result stays null if no item
+        /// qualifies. A book number whose kodWydzialu is null or empty adds nothing.
+        /// </summary>
+        private static string ZlozPolozenie(DokumentPodstawyNotariuszTyp zrodlo)
+        {
+            string wynik = null;
+            if (zrodlo.Items != null && zrodlo.Items.Count() > 0)
+            {
+                // Plain text and formatted book numbers come from the same list.
+                foreach(object o in zrodlo.Items)
+                {
+                    if (o is string)
+                    {
+                        wynik += (string)o;
+                    }
+                    if (o is NumerKWTypPodstawowy && ((NumerKWTypPodstawowy)o).kodWydzialu != null && ((NumerKWTypPodstawowy)o).kodWydzialu != "")
+                    {
+                        wynik += Helpers.GetKWNString((NumerKWTypPodstawowy)o);
+                    }
+                }
+            }
+            return wynik;
+        }
     }
 }
